The order reveal treats every played order as if it had a place of its own on the board. When several orders sit on the same area or port, that place's camera effect is loaded once per order instead of once. When no order has a place to show, the camera still switches to the pan view and sweeps up over nothing while the match waits.

Each area or port should have its effect loaded a single time per reveal. With nowhere to look, the reveal should finish on the ground view without the pan.

After the reveal steps, the command enables the main camera, then the pan camera, waits until the brain stops blending, and only then walks the orders. For each order that leads to a place it fetches the PlayEffectOnCameraPosition under that place's transform, calls LoadTrigger at once and appends the component to cameraPositionEffects. After the loop it plays PanUp from the start, whatever the list holds. Two faults come from this: loading is tied to orders rather than places, and the decision to pan is taken before anyone knows whether there is a place to pan to.

The first fault shows when orders share a place. Take three orders, two on one area and one on another. The two orders on the shared area most likely resolve to the same transform, so GetComponentInChildren returns the same component both times. Today LoadTrigger runs three times and the list has three entries, one component appearing twice. The header says the effects are unloaded afterwards, so the doubled entry probably gets a doubled unload too. Whether the component tolerates that is its own affair and would have to be checked; this command has no reason to ask it of the component. With the new lines the list has two entries and LoadTrigger runs twice, once per place.

The second fault shows when orders is empty. The loop body never runs, cameraPositionEffects stays empty, and yet the pan camera is already active and PanUp still plays to its end. The command reports itself as blocking, so the match probably sits through a sweep with no effect attached to it. Orders that lead to no known place should end up the same way, since they add nothing to the list either. In the new flow an empty list means the pan camera is never enabled, the command waits for any running blend and then stops.

The order of work therefore has to change. I collect the components first, right after the main camera has been enabled, and let the size of that list decide whether the pan camera comes on. Collecting only looks up transforms and components, so it does not depend on the camera having settled. Loading is different: it stays after the blend, where it happens today, because an effect triggered by camera position could otherwise react while the camera is still moving into place. That is why the loop now only gathers and a short second loop loads.

I could leave the loop where it is and merely skip PanUp for an empty list. That is smaller, but the pan camera would already be on by then, so the view would blend over to it and back for no purpose. Leaving before the cameras are touched at all is also wrong: the snap to the ground and the enabling of the main camera are still wanted, as the player should end up on the normal view whether or not any order has a place. So the early end sits after the main camera and after the blend wait, which both paths share.

For uniqueness I use Contains on the existing list rather than a set. The number of places in one reveal is small, and the list keeps effects loading in the order in which the orders are met. Comparing components rather than area indices also keeps an area and a port apart whenever they carry separate components, even if they share an index.

Ending early also means PanDown is not triggered on that path. That is right, because PanUp has not played and the camera has already been snapped to the ground, so there is nothing to come down from. The header comment states that both virtual cameras are always enabled and that an effect is loaded for each order, so it has to be reworded along with the behaviour.

A test should pin down three cases. Two orders on one area give one LoadTrigger call on that component. Orders on different places give one call each, made after blending stops and before PanUp plays. An empty order list leaves the pan camera inactive and PanUp unplayed, while the main camera is active and the command runs to completion.

@@ -1,9 +1,11 @@
 /*
  * Plays every step of the order-reveal sequence, then, except in tutorials, pans the camera up
  * over the areas and ports holding the played orders. The camera is first snapped back to the
- * ground and both virtual cameras are enabled. Once blending stops, a PlayEffectOnCameraPosition
- * on each order's area or port is loaded and the PanUp clip is played to its end. The pan camera
- * is then switched off, the effects are unloaded, and PanDown is triggered without waiting for it.
+ * ground and the main virtual camera is enabled. If no order sits on a known area or port, the
+ * command ends there once blending stops. Otherwise the pan camera is enabled too and, once
+ * blending stops, the PlayEffectOnCameraPosition of each such place is loaded, a single time even
+ * when orders share it, and the PanUp clip is played to its end. The pan camera is then switched
+ * off, the effects are unloaded, and PanDown is triggered without waiting for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,15 +72,7 @@
 			cameraControlProvider.MainVCam.gameObject.SetActive(true);
 			yield return null;
 
-			// position and look at the area/port
-			vCam.gameObject.SetActive(true);
-			yield return null;
-
-			// wait for the camera to stop blending
-			while (cameraControlProvider.Brain.IsBlending) {
-				yield return null;
-			}
-
+			// collect the effect of each area/port once, even when several orders share it
 			var cameraPositionEffects = new List<PlayEffectOnCameraPosition>();
 
 			foreach (var order in orders) {
@@ -101,9 +95,31 @@
 					}
 
 					var component = cameraPositionTransform.GetComponentInChildren<PlayEffectOnCameraPosition>();
-					component.LoadTrigger();
-					cameraPositionEffects.Add(component);
+					if (!cameraPositionEffects.Contains(component)) {
+						cameraPositionEffects.Add(component);
+					}
 				}
+			}
+
+			if (cameraPositionEffects.Count > 0) {
+				// position and look at the area/port
+				vCam.gameObject.SetActive(true);
+				yield return null;
+			}
+
+			// wait for the camera to stop blending
+			while (cameraControlProvider.Brain.IsBlending) {
+				yield return null;
+			}
+
+			// there is no area/port to look at, so the camera stays on the ground
+			if (cameraPositionEffects.Count == 0) {
+				yield break;
+			}
+
+			// load only now, so that no effect reacts to the blending camera
+			foreach (var effect in cameraPositionEffects) {
+				effect.LoadTrigger();
 			}
 
 			// pan up to the orders on the territories or ports
